Loading a saved MaxDiff simulation scenario is all or nothing. Reading stored settings into an existing scenario overwrites its ID, label, included items, simulation method, segmentation, weighting variable, TURF settings and Shapley settings together. Someone who wants to carry only the segmentation and weighting of one scenario over to another loses the target's identity and everything else set on it. Let the caller choose which parts of the stored scenario are applied, and leave the other parts of the target exactly as they were. Loading without making a choice must behave as today, and what is saved must not change.

LoadFromSettingsDictionary takes a scenario that already exists and writes stored values over it. ID and Label are assigned first, then IncludedItems, SimulationMethod and SegmentationAnalysisMethod, then the segmentation variables, WeightingVariable, and finally the TURF and Shapley settings. None of these assignments depends on anything the caller can say, so there is no way to ask for only some of them.

That suits restoring a scenario from a saved exercise, which is how the wrapper is used today: the exercise info class writes each scenario under its own key, loads it back through the wrapper and adds the wrapper's Scenario to a list. It does not suit treating a stored scenario as a source of settings for another one. The target is an existing object with its own identity, and after a load it carries the ID of the source, so two scenarios can end up with the same one.

A caller can work around this by copying the fields it wants to keep and putting them back afterwards, but that is awkward. The segmentation variables are assigned by key into the scenario's existing collection, so undoing an unwanted load means copying that collection beforehand as well. The TurfSettings and ShapleySettings references are replaced by new objects, so those have to be remembered too. The wrapper already knows which entries belong together, and it is the right place to skip them.

I add a flags enum, MaxDiffScenarioSections, and a SectionsToLoad property beside Scenario. Flags fit because the useful requests are combinations, such as segmentation plus weighting, or everything except identity. A property fits better than a parameter because LoadFromSettingsDictionary has the signature that ISerializeSettings expects, and its trailing params object[] dependencies is passed on to the nested wrappers; slipping an option into that array would be easy to get wrong and would leak into the TURF and Shapley loaders. The wrapper is already configured through a property before either method is called, so this follows its own habit.

The sections follow how the values belong together. ID and Label form Identity, since taking one without the other makes little sense. SegmentationAnalysisMethod and the segmentation variables form Segmentation, because the method says how those variables are analysed. IncludedItems, SimulationMethod, WeightingVariable, TurfSettings and ShapleySettings each stand alone. I keep IncludedItems apart from the simulation method because item numbers probably only mean something within one exercise, while a method can be carried over freely.

The default is All, set in the property initialiser. Existing code that creates the wrapper and sets only Scenario therefore passes every check, and each read and assignment happens in the same order as now. Version is still read in every case, before any section is considered. Saving takes no notice of the option: a dictionary with sections missing would be a different stored form, and a loader that expects the full set could stumble over it. I say so in the comment on the property so that nobody expects the option to trim the output.

For the segmentation variables I do not need to wrap the loop. The code already runs it only when segmentationVariableCount is greater than zero, so when the section is not wanted I let the count be 0 without reading the stored entry. The existing comment already explains that a count of 0 leaves SegmentationVariables untouched, and I extend it to cover this second way of arriving there. The analysis method gets its own check just above.

Take a target with ID "s2", Label "Base" and WeightingVariable "w1", and a stored scenario with ID "s1", Label "Template" and WeightingVariable "w9". Today a load leaves the target with "s1", "Template" and "w9", together with new TURF and Shapley settings objects. With SectionsToLoad set to Segmentation | WeightingVariable, the target keeps "s2" and "Base", takes "w9" and the stored segmentation, and still holds the very same TurfSettings and ShapleySettings objects it had before. With SectionsToLoad left alone the result is the one we get today.

The second example is the count. With a stored SegmentationVariableCount of 2, the present code always goes through the loop twice and assigns both pairs. With SectionsToLoad set to WeightingVariable only, segmentationVariableCount becomes 0, the loop is never entered, and neither the variables nor SegmentationAnalysisMethod change. With Segmentation chosen, the count is 2 again and both pairs are assigned.

One thing I deliberately leave alone is that loading segmentation adds to the target's collection by key. A target that already has a variable "region" and loads a stored "age" ends up with both. That matters a little more once segmentation is carried between scenarios, but clearing the collection first would change what a plain load does to a scenario that already has variables, and this work promises not to do that. A caller that wants a clean replacement can empty the collection before loading.

At the edges, None loads nothing and changes nothing on the scenario, which is the natural reading of an empty choice. The check for a missing Scenario still comes first and still throws, whatever is chosen. For a section left out, its entries are not looked up at all, so whatever the dictionary holds or lacks for that part cannot affect the load. The class summary claims that the wrapper holds no state beyond the Scenario reference, which stops being true, so I correct it, and the opening comment of the file mentions the choice as well.

A test should pin down that the default load fills every field, that Segmentation | WeightingVariable leaves ID, Label, IncludedItems and SimulationMethod as they were and keeps the same TurfSettings and ShapleySettings references, and that None leaves the whole scenario unchanged. One more case should load with each single section in turn and confirm that only its own fields move, since a wrong flag in one of the checks would otherwise go unnoticed. It is also worth asserting that ToSettingsDictionary gives the same entries whatever SectionsToLoad holds.

@@ -5,6 +5,7 @@
  * variables are written as numbered Key and Value pairs preceded by their count. The nested TURF
  * and Shapley settings are handed to their own wrappers under the sub-keys TurfSettings and
  * ShapleySettings. The Scenario property must be assigned before either method is called.
+ * Loading applies every section of the stored scenario unless SectionsToLoad names fewer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,27 @@
 namespace BRASATEC.ZaldeVia.Classes
 {
     /// <summary>
+    /// Names the sections of a stored MaxDiff simulation scenario that can be loaded separately.
+    /// </summary>
+    [Flags]
+    internal enum MaxDiffScenarioSections
+    {
+        None = 0,
+        /// <summary>The ID and the label.</summary>
+        Identity = 1,
+        IncludedItems = 2,
+        SimulationMethod = 4,
+        /// <summary>The segmentation analysis method and the segmentation variables.</summary>
+        Segmentation = 8,
+        WeightingVariable = 16,
+        TurfSettings = 32,
+        ShapleySettings = 64,
+        All = Identity | IncludedItems | SimulationMethod | Segmentation | WeightingVariable | TurfSettings | ShapleySettings
+    }
+
+    /// <summary>
     /// Adapts an IMaxDiffSimulationScenario to ISerializeSettings and holds no state beyond the
-    /// Scenario reference it reads from or writes into.
+    /// Scenario reference it reads from or writes into and the choice of sections to load.
     /// </summary>
     internal class MaxDiffSimulationScenarioSerializationWrapper : ISerializeSettings
     {
@@ -27,6 +47,12 @@
         /// </summary>
         private const int CurrentVersion = 1;
         public IMaxDiffSimulationScenario Scenario { get; set; }
+
+        /// <summary>
+        /// Sections that LoadFromSettingsDictionary applies to the scenario, all of them by default.
+        /// Saving is not affected: ToSettingsDictionary always writes every section.
+        /// </summary>
+        public MaxDiffScenarioSections SectionsToLoad { get; set; } = MaxDiffScenarioSections.All;
 
         public IDictionary<string, string> ToSettingsDictionary(string key, params object[] dependencies)
         {
@@ -74,21 +100,40 @@
             return settings;
         }
 
+        /// <summary>
+        /// Applies the sections named by SectionsToLoad to the scenario. The entries of any other
+        /// section are not read, and the scenario keeps its present values for them.
+        /// </summary>
         public void LoadFromSettingsDictionary(string key, IDictionary<string, string> settings, params object[] dependencies)
         {
             if (Scenario is null) throw new NullReferenceException("The settings is null");
 
             var version = SerializationSettingHelpers.GetString(settings, SerializationSettingHelpers.CreateKey(key, "Version"));
 
-            Scenario.ID = SerializationSettingHelpers.GetString(settings, SerializationSettingHelpers.CreateKey(key, "ID"));
-            Scenario.Label = SerializationSettingHelpers.GetString(settings, SerializationSettingHelpers.CreateKey(key, "Label"));
-            Scenario.IncludedItems = SerializationSettingHelpers.GetInt32Collection(settings, SerializationSettingHelpers.CreateKey(key, "IncludedItems")).ToArray();
-            Scenario.SimulationMethod = SerializationSettingHelpers.Get<MaxDiffSimulationMethod>(settings, SerializationSettingHelpers.CreateKey(key, "SimulationMethod"));
-            Scenario.SegmentationAnalysisMethod = SerializationSettingHelpers.Get<BRASATEC.Analysis.Segmentation.SegmentationAnalysisMethod>(settings, SerializationSettingHelpers.CreateKey(key, "SegmentationAnalysisMethod"));
+            if (LoadsSection(MaxDiffScenarioSections.Identity))
+            {
+                Scenario.ID = SerializationSettingHelpers.GetString(settings, SerializationSettingHelpers.CreateKey(key, "ID"));
+                Scenario.Label = SerializationSettingHelpers.GetString(settings, SerializationSettingHelpers.CreateKey(key, "Label"));
+            }
+            if (LoadsSection(MaxDiffScenarioSections.IncludedItems))
+            {
+                Scenario.IncludedItems = SerializationSettingHelpers.GetInt32Collection(settings, SerializationSettingHelpers.CreateKey(key, "IncludedItems")).ToArray();
+            }
+            if (LoadsSection(MaxDiffScenarioSections.SimulationMethod))
+            {
+                Scenario.SimulationMethod = SerializationSettingHelpers.Get<MaxDiffSimulationMethod>(settings, SerializationSettingHelpers.CreateKey(key, "SimulationMethod"));
+            }
+            if (LoadsSection(MaxDiffScenarioSections.Segmentation))
+            {
+                Scenario.SegmentationAnalysisMethod = SerializationSettingHelpers.Get<BRASATEC.Analysis.Segmentation.SegmentationAnalysisMethod>(settings, SerializationSettingHelpers.CreateKey(key, "SegmentationAnalysisMethod"));
+            }
             // The stored count decides how many numbered pairs are read: a count of 2 fetches
             // segmentVariableKey1 and segmentVariableKey2, and a count of 0 leaves
-            // SegmentationVariables untouched.
-            var segmentationVariableCount = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "SegmentationVariableCount"));
+            // SegmentationVariables untouched. The count is taken as 0 when the segmentation
+            // section is not to be loaded.
+            var segmentationVariableCount = LoadsSection(MaxDiffScenarioSections.Segmentation)
+                ? SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "SegmentationVariableCount"))
+                : 0;
             if (segmentationVariableCount > 0)
             {
                 for (var ind = 0; ind < segmentationVariableCount; ind++)
@@ -100,20 +145,31 @@
                     Scenario.SegmentationVariables[segVariableKey] = segVariableValue;
                 }
             }
-            Scenario.WeightingVariable = SerializationSettingHelpers.GetString(settings, SerializationSettingHelpers.CreateKey(key, "WeightingVariable"));
+            if (LoadsSection(MaxDiffScenarioSections.WeightingVariable))
+            {
+                Scenario.WeightingVariable = SerializationSettingHelpers.GetString(settings, SerializationSettingHelpers.CreateKey(key, "WeightingVariable"));
+            }
 
             // Load Turf Settings
-            var turfSettingsWrapper = new MaxDiffTurfSettingsSerializationWrapper { Settings = new MaxDiffTurfSettings() };
-            // A fresh MaxDiffTurfSettings is filled from the sub-keyed entries and then assigned,
-            // so the scenario's previous TURF settings object is replaced, not updated in place;
-            // the Shapley settings below are handled the same way.
-            turfSettingsWrapper.LoadFromSettingsDictionary(SerializationSettingHelpers.CreateKey(key, "TurfSettings"), settings, dependencies);
-            Scenario.TurfSettings = turfSettingsWrapper.Settings;
+            if (LoadsSection(MaxDiffScenarioSections.TurfSettings))
+            {
+                var turfSettingsWrapper = new MaxDiffTurfSettingsSerializationWrapper { Settings = new MaxDiffTurfSettings() };
+                // A fresh MaxDiffTurfSettings is filled from the sub-keyed entries and then assigned,
+                // so the scenario's previous TURF settings object is replaced, not updated in place;
+                // the Shapley settings below are handled the same way.
+                turfSettingsWrapper.LoadFromSettingsDictionary(SerializationSettingHelpers.CreateKey(key, "TurfSettings"), settings, dependencies);
+                Scenario.TurfSettings = turfSettingsWrapper.Settings;
+            }
 
             // Load Shapley Settings
-            var shapleySettingsWrapper = new MaxDiffShapleySettingsSerializationWrapper { Settings = new MaxDiffShapleySettings() };
-            shapleySettingsWrapper.LoadFromSettingsDictionary(SerializationSettingHelpers.CreateKey(key, "ShapleySettings"), settings, dependencies);
-            Scenario.ShapleySettings = shapleySettingsWrapper.Settings;
+            if (LoadsSection(MaxDiffScenarioSections.ShapleySettings))
+            {
+                var shapleySettingsWrapper = new MaxDiffShapleySettingsSerializationWrapper { Settings = new MaxDiffShapleySettings() };
+                shapleySettingsWrapper.LoadFromSettingsDictionary(SerializationSettingHelpers.CreateKey(key, "ShapleySettings"), settings, dependencies);
+                Scenario.ShapleySettings = shapleySettingsWrapper.Settings;
+            }
         }
+
+        private bool LoadsSection(MaxDiffScenarioSections section) => (SectionsToLoad & section) == section;
     }
 }
